Importing extensions from the PBX is all or nothing. Every extension without an abonent gets one, and every matched abonent has its name and email overwritten, even with empty text when the PBX holds none, so details entered by hand are lost. Let calling code choose whether an import creates missing abonents, whether it updates existing ones, and whether a name or email absent from the PBX leaves the stored one alone. That last choice should also cover updates of single abonents. After a full import, it should be possible to see which extensions were held back. Without any choice made, imports must behave as they do today.

The bulk loop decides on one thing only: whether `abonentID` is positive. If it is, `UpdateAbonent` runs; if not, `AddAbonent` runs. Nothing lets a caller say that it wants only one of the two. `AddOrUpdateAbonent` has the same shape for a single extension. An administrator who maintains names by hand but wants new extensions picked up has no suitable import, and neither does one who wants names refreshed without new abonents appearing.

The second problem is in what an update writes. The dictionary always holds four keys, and `email`, `firstname` and `lastname` each fall back to an empty string when the PBX value is null. That is reasonable for a new row, but on an existing one it means that a field the PBX never had replaces one that somebody filled in. The PBX is treated as the authority even where it has nothing to say.

Take a matched extension with first name Anna, last name Berg and a null email, whose abonent has an address stored. Today the saved values are `fullname` "Anna Berg", `email` "", `firstname` "Anna" and `lastname` "Berg", so the address is gone. With `KeepStoredValues` set, the `email` key is dropped before saving, and only the three name fields are sent. With it unset, the same four values go out as before.

A matched extension with no first name, last name or email is worse. Today `fullname` becomes a single space and the other three become empty strings, which blanks the person. With `KeepStoredValues` set, all four keys are dropped, nothing is saved, and the method returns false. In a bulk run that extension ends up in `Skipped` and does not raise the updated count, which is honest, because the abonent has not changed.

I want these choices as properties on the importer, not as parameters. The class already carries per-import state such as the device and the connection, and two of its write methods, `AddAbonent` and `UpdateAbonent`, come in pairs with and without a `SqlConnection`. Parameters would have to run through those pairs and widen several public signatures. Properties with defaults leave every existing call compiling and meaning the same. `CreateMissing` and `UpdateExisting` start as true and `KeepStoredValues` starts as false, which together describe the current behaviour.

The two switches belong only to the methods that make the choice themselves, `AddOrUpdateAbonents` and `AddOrUpdateAbonent`. Someone who calls `AddAbonent` directly has already decided to add, and a switch that silently turned that into a no-op would be a trap. The call-rejection worker uses `TryUpdateAbonent` and `TryAddAbonent` under its own configuration flags, so it already has that control and should not get a second one. `KeepStoredValues` is different: it describes how an update writes, so it sits in `UpdateAbonent` and reaches whatever goes through it.

The name needs some care. Handling first and last name separately looks tempting, but `fullname` is built from both. If the PBX sends only a first name and I keep the stored last name, the full name either disagrees with the parts or needs the stored record to be read back and merged. So I treat the three name fields as one unit. If the PBX has either part, its name is written whole, as it is now; the stored name survives only when both parts are blank. An extension called just Reception therefore still renames its abonent, and the stored last name is cleared as today. The property comment has to say so, because it is the one case where somebody might expect more.

For deciding that a value is absent I use `string.IsNullOrWhiteSpace` and not a null check. The present fallback only catches null, but a PBX field holding an empty string or a space is equally empty from the administrator's point of view, and would wipe the stored value just the same. The test only matters when `KeepStoredValues` is on, so the text saved in the default mode does not change.

`AddAbonent` is the place where this could go wrong unnoticed. It creates the row and then calls `UpdateAbonent` to fill in the fields. If that call obeyed `KeepStoredValues`, a new abonent without an email would no longer receive an empty string there, and the column would hold whatever the insert leaves, which is probably null. A new row has nothing worth keeping. I therefore move the writing into a private `WriteAbonent` that takes the choice as an argument. `UpdateAbonent` passes the property, and `AddAbonent` always passes false, so a new abonent is filled in exactly as now.

Inside `WriteAbonent` I keep the dictionary as it is and remove keys afterwards, instead of building it conditionally. The default path then visibly sends the same keys and values as before. It also gives a simple test for having nothing left: if the count is zero, return false without calling `SaveChanges`. I would rather not find out how `SaveChanges` handles an empty set of changes, since it may well build an update statement from the keys.

Returning false gives `UpdateAbonent` a second outcome, where so far it returns true unless something throws. It can happen only with `KeepStoredValues` set, so no present caller can meet it. In the bulk loop it means that a false result always stands for an abonent left alone, never for a failure, and the same branch can serve both that case and `UpdateExisting` being off.

Once an import can hold extensions back, the counts alone become hard to read: an extension that was neither added nor updated might have failed or might have been excluded. The result model is a separate type, so I expose `Skipped` on the importer instead. It holds the extensions themselves and not a number, because a page that reports on an import will want to show who was left out. An addition that was attempted and failed does not go in there, so the two cases stay apart.

`Skipped` describes the last bulk run, so it has to be cleared when a run starts. I do that ahead of the connection check; otherwise an importer without a connection could return a failed result while an older list still stood beside it. The single-extension methods do not touch the list, since their return value already answers for the one extension they handle. If both switches are off, the run writes nothing and every fetched extension lands in `Skipped`, which is odd but consistent.

Tests should first pin the defaults: a matched extension with a null email still saves an empty string, and an unmatched one is still created. Next, each switch turned off alone should leave its own kind of extension in `Skipped` while the other kind goes through. For `KeepStoredValues` I want the missing email, the missing name, a first name on its own, and the wholly blank extension that returns false. The most valuable case is a new abonent created while `KeepStoredValues` is on, which must still get its empty fields written. The device manager's import creates its importer from the device ID alone and sets nothing, so it keeps the results it has now.

@@ -5,6 +5,8 @@
  * take a SqlConnection rely on NodeID and DepartmentID, which stay 0 until SetIDs runs.
  * AddOrUpdateAbonents calls SetIDs itself; other callers must call it first. Overloads without a
  * SqlConnection open their own and delegate to the ones that take one.
+ * CreateMissing, UpdateExisting and KeepStoredValues narrow what an import may touch. By default
+ * every missing abonent is created and every matched one is overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,34 @@
         private int DepartmentID;
         private int NodeID;
 
+        private readonly List<ExtensionModel> skipped = new List<ExtensionModel>();
+
         public bool IsConnected => connection != null;
+
+        /// <summary>
+        /// Whether AddOrUpdateAbonents and AddOrUpdateAbonent create an abonent for an extension
+        /// number that has none. AddAbonent and TryAddAbonent do not look at it.
+        /// </summary>
+        public bool CreateMissing { get; set; } = true;
+
+        /// <summary>
+        /// Whether AddOrUpdateAbonents and AddOrUpdateAbonent update the abonent that already has
+        /// the extension number. UpdateAbonent and TryUpdateAbonent do not look at it.
+        /// </summary>
+        public bool UpdateExisting { get; set; } = true;
+
+        /// <summary>
+        /// Whether an update leaves the stored email alone when the PBX has none, and the stored
+        /// name alone when the PBX has neither a first nor a last name. A PBX name with only one
+        /// part still replaces the whole stored name. New abonents are not affected.
+        /// </summary>
+        public bool KeepStoredValues { get; set; }
+
+        /// <summary>
+        /// The extensions that the last AddOrUpdateAbonents run left alone because of the options
+        /// above. An addition that was tried and failed is not among them.
+        /// </summary>
+        public IReadOnlyList<ExtensionModel> Skipped => skipped;
 
         public ExtensionsImporter(int DeviceID)
         {
@@ -70,6 +99,9 @@
         /// <returns>An AddOrUpdateAbonentsResultModel instance that contains information about added and updated extensions</returns>
         public AddOrUpdateAbonentsResultModel AddOrUpdateAbonents()
         {
+            // Cleared before anything can return, so that Skipped never describes an earlier run.
+            skipped.Clear();
+
             // Returns a failed result without touching the database when no PBX connection exists.
             if (!IsConnected)
             {
@@ -95,11 +127,24 @@
 
                     if (abonentID > 0)
                     {
-                        updated = UpdateAbonent(abonentID, cn, ext) ? updated + 1 : updated;
+                        // UpdateAbonent returns false only when KeepStoredValues leaves it nothing
+                        // to write, so in both cases the abonent stays as it is.
+                        if (UpdateExisting && UpdateAbonent(abonentID, cn, ext))
+                        {
+                            updated++;
+                        }
+                        else
+                        {
+                            skipped.Add(ext);
+                        }
+                    }
+                    else if (CreateMissing)
+                    {
+                        added = AddAbonent(cn, ext) ? added + 1 : added;
                     }
                     else
                     {
-                        added = AddAbonent(cn, ext) ? added + 1 : added;
+                        skipped.Add(ext);
                     }
                 }
             }
@@ -129,10 +174,12 @@
 
             if (abonentID > 0)
             {
-                return UpdateAbonent(abonentID, cn, extension);
-            }
-
-            return AddAbonent(cn, extension);
+                // False without touching the abonent when updates are switched off.
+                return UpdateExisting && UpdateAbonent(abonentID, cn, extension);
+            }
+
+            // Likewise false, with nothing created, when additions are switched off.
+            return CreateMissing && AddAbonent(cn, extension);
         }
 
         /// <summary>
@@ -152,11 +199,12 @@
         /// <returns>true on success otherwise, false</returns>
         public bool AddAbonent(SqlConnection cn, ExtensionModel extension)
         {
-            // The abonent row is created first, and UpdateAbonent writes the name fields before
+            // The abonent row is created first, and WriteAbonent writes the name fields before
             // newID is checked. The extension number is then linked as a DN, and the result is
-            // true only if both IDs are positive.
+            // true only if both IDs are positive. A new row has no stored values worth keeping,
+            // so all fields are written whatever KeepStoredValues says.
             int newID = Abonents.Instance(cn).Add(DepartmentID, $"{extension.FirstName} {extension.LastName}");
-            UpdateAbonent(newID, cn, extension);
+            WriteAbonent(newID, cn, extension, false);
 
             if (newID > 0)
             {
@@ -182,11 +230,25 @@
         /// <summary>
         /// Updates an abonent
         /// </summary>
+        /// <returns>
+        /// true once the fields are saved; false if KeepStoredValues is set and the extension has
+        /// neither a name nor an email to write
+        /// </returns>
         public bool UpdateAbonent(int AbonentID, SqlConnection cn, ExtensionModel extension)
+        {
+            return WriteAbonent(AbonentID, cn, extension, KeepStoredValues);
+        }
+
+        /// <summary>
+        /// Writes the name and email of an extension to an abonent
+        /// </summary>
+        /// <param name="keepStoredValues">true to leave out a name or email that the PBX does not have</param>
+        /// <returns>true if anything was saved; otherwise, false</returns>
+        private bool WriteAbonent(int AbonentID, SqlConnection cn, ExtensionModel extension, bool keepStoredValues)
         {
             // The full name joins first and last name with a space, so a missing first name gives
             // " Smith", while the separate fields turn null into an empty string. The result is
-            // true whenever SaveChanges returns without throwing.
+            // true whenever SaveChanges is called and returns without throwing.
             Dictionary<string, object> changes = new Dictionary<string, object>()
                 {
                     { "fullname", $"{extension.FirstName} {extension.LastName}" },
@@ -195,6 +257,28 @@
                     { "lastname", extension.LastName ?? "" }
                 };
 
+            if (keepStoredValues)
+            {
+                // The name fields are kept or replaced together, because the full name is built
+                // from both parts and would otherwise disagree with them.
+                if (string.IsNullOrWhiteSpace(extension.FirstName) && string.IsNullOrWhiteSpace(extension.LastName))
+                {
+                    changes.Remove("fullname");
+                    changes.Remove("firstname");
+                    changes.Remove("lastname");
+                }
+
+                if (string.IsNullOrWhiteSpace(extension.Email))
+                {
+                    changes.Remove("email");
+                }
+
+                if (changes.Count == 0)
+                {
+                    return false;
+                }
+            }
+
             Abonents.Instance(cn).SaveChanges(AbonentID, changes);
 
             return true;
